XHAPF063 takes the signature texts with fixed sizes, but nothing compares what the caller sends with those sizes. A strWhat, strWho, strWhy or docAdju that is too long goes to the procedure anyway, and a shortened signature print is worthless as evidence. Such a call should be refused before the procedure runs, with a DAOException naming every text that does not fit, its length and the permitted size, but never its content. Surplus trailing blanks should not count as too long. Texts that fit, and null ones, must go through as they do today.

Xhapf063 binds four character values with a declared size: strWhat with 50, strWho with 110, strWhy with 225 and docAdju with 1. Those numbers appear only as arguments to AnadirParametro. No line around the bindings looks at the actual length of the strings, so a value longer than its size is handed over like any other.

What happens to it then depends on the driver. In ADO.NET providers the size of an input string parameter is normally the most that gets transmitted, so the surplus is probably dropped without a word. If this driver or the server complains instead, the general catch wraps that error, and its text may or may not say which parameter is at fault. Neither result is good, and the silent one is the worse of the two.

It matters here because of what these values are. The comments in the method describe strWhat and strWho as prints of the signature. A print with its tail missing cannot be matched against anything later, yet the record would look like a valid signature. That is much harder to put right afterwards than a call that fails while the signer is still present.

Take a strWhat of 64 characters, which is what a SHA-256 value written in hexadecimal has, with the other texts in range. Under the present lines it is bound with size 50, so 14 characters are at risk and nothing in the method notices. Under the new lines the call stops with a DAOException whose text is "XHAPF063: textos demasiado largos: @EPROSTRWHAT 64 (max. 50)". If strWhy also has 240 characters, the same message goes on with "; @EPROSTRWHY 240 (max. 225)".

The tempting cheap answer is to raise the sizes in the bindings. I don't want that: they presumably mirror the procedure's own signature, and a larger number here would only move the loss to the server. Cutting the text deliberately in this method is no better, since it makes the damage official. Refusing the call is the only choice that keeps the evidence whole, and the caller knows best what a correct value would be.

I gather every misfit before throwing instead of stopping at the first. The four texts come from one signing action, and whoever corrects the caller wants the full picture in one go. The message carries the parameter name, the length found and the size allowed, and leaves the value out: the reason for a signature and the prints themselves have no place in an error text that may end up in a log or on a screen.

The sizes become private constants that both the binding and the check read. If the literals stayed in the bindings and were repeated in the check, somebody could one day widen one and forget the other, and the check would then refuse good values or let bad ones past. The parameter names stay as literals in both places, because a slip there would spoil only the message and not the decision.

Trailing blanks need some care. These parameters are of type Char, where blanks at the end are padding, and a caller may well hand over a padded value. If docAdju arrives as "S ", the only thing that can be lost is a blank, so refusing it would break a call that does no harm today. I therefore measure the length without trailing blanks and still bind the string exactly as it came. Only the space character is ignored; a tab or line break at the end counts as content.

Null is the other edge. The bindings of these four values never touch a member of the string, so a null goes straight to AnadirParametro, and whatever it makes of that has to stay as it is. The check skips null and leaves the matter there. An empty string has length 0 and fits everywhere. A text of exactly the declared size fits too, because only a length greater than the size is a misfit.

The length is counted in characters, the same unit in which the size is handed over today. If the database stores text in an encoding where an accented letter takes two bytes, a strWhy of close to 225 characters could still be too large on the server. I don't know the encoding of that database, so I prefer not to guess at a byte count; this would still have to be checked with whoever runs it. For prints made of plain letters and digits the two counts agree in the usual encodings.

The check goes inside the try, right after the procedure name is set and before the command object is created. Nothing has been sent at that point, so work the caller already has open on that connection is not touched by the refusal. Being a DAOException, the error leaves through the first catch, which rethrows it as it is, and never reaches the general one that would wrap it again. I add a comment to that catch because it now serves two sources.

For callers the signature of the method and its return type stay the same. The logic layer passes its arguments straight into this method and returns the result, so it compiles and works unchanged for texts that fit. The difference it can notice is the new refusal, above all for strWhy, where a long reason may have been getting through shortened, and for docAdju if somebody sends a whole word instead of the S or N that the comments describe. I mean that difference to exist, and the method's documentation now states it.

A test should pin the limits on both sides: 50 characters accepted and 51 refused for strWhat, and likewise 110 and 111, 225 and 226, 1 and 2 for the others. It should show that "S " passes, that null is not refused by the check, and that two misfits appear in one message in binding order. It should also assert that the message does not contain the offending text. The refusals need no database, since the exception comes before the connection is used; the accepted cases do need one, or a substitute for the procedure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -22,10 +23,33 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Clase autogenerada")]
     public class SignatureDao
     {
+        // Sizes declared for the signature texts of XHAPF063, in characters. The bindings and the
+        // check made before the call both read them, so the two cannot drift apart.
+
+        /// <summary>Size of @EPROSTRWHAT.</summary>
+        private const int SizeStrWhat = 50;
+
+        /// <summary>Size of @EPROSTRWHO.</summary>
+        private const int SizeStrWho = 110;
+
+        /// <summary>Size of @EPROSTRWHY.</summary>
+        private const int SizeStrWhy = 225;
+
+        /// <summary>Size of @EPRODOCADJU.</summary>
+        private const int SizeDocAdju = 1;
+
         /// <summary>
         /// Se utiliza el objeto HapfDaoConexionDB2 enviado por parámetro.
         /// </summary>
+        /// <remarks>
+        /// The texts strWhat, strWho, strWhy and docAdju have to fit the size declared for their
+        /// parameter. Trailing blanks do not count, because the parameters are of type Char.
+        /// </remarks>
         /// <param name="db2">Objeto HapfDaoConexionDB2</param>
+        /// <exception cref="DAOException">
+        /// A signature text is too long, in which case the procedure is not called, or the call
+        /// itself failed.
+        /// </exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Clase autogenerada")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Clase autogenerada")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "FensaFen.DAO.HapfDaoConexionDB2.AnadirParametro(System.String,IBM.Data.DB2.DB2Type,System.Object,System.Int32,System.Data.ParameterDirection)", Justification = "Clase autogenerada")]
@@ -57,6 +81,10 @@
                 // Tablas utilizadas: FEPF00_PADOCUPROF
 
                 String mNameStoreProcedure = "XHAPF063";
+
+                // A shortened signature print is worthless as evidence, so a text that does not
+                // fit stops the call here, before anything is sent.
+                CheckSignatureTexts(mNameStoreProcedure, strWhat, strWho, strWhy, docAdju);
               
                 DB2Command db2Comando = new DB2Command();
                 DB2Parameter db2Parametro = new DB2Parameter();
@@ -76,16 +104,16 @@
                 // separator, 8 time characters, a dot and 6 fractional digits, which is 26
                 // characters and matches the declared size.
                 db2Comando.Parameters.Add(db2.AnadirParametro("@EPROFECFIRM", DB2Type.Timestamp, fecFirm.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"), 26, ParameterDirection.Input));
-                db2Comando.Parameters.Add(db2.AnadirParametro("@EPROSTRWHAT", DB2Type.Char, strWhat, 50, ParameterDirection.Input));
-                db2Comando.Parameters.Add(db2.AnadirParametro("@EPROSTRWHO", DB2Type.Char, strWho, 110, ParameterDirection.Input));
-                db2Comando.Parameters.Add(db2.AnadirParametro("@EPROSTRWHY", DB2Type.Char, strWhy, 225, ParameterDirection.Input));
+                db2Comando.Parameters.Add(db2.AnadirParametro("@EPROSTRWHAT", DB2Type.Char, strWhat, SizeStrWhat, ParameterDirection.Input));
+                db2Comando.Parameters.Add(db2.AnadirParametro("@EPROSTRWHO", DB2Type.Char, strWho, SizeStrWho, ParameterDirection.Input));
+                db2Comando.Parameters.Add(db2.AnadirParametro("@EPROSTRWHY", DB2Type.Char, strWhy, SizeStrWhy, ParameterDirection.Input));
                 // The size is the string's character count, and the two byte arrays below use
                 // their byte count. A null here throws before the call runs, and the second catch
                 // wraps that exception in a DAOException.
                 db2Comando.Parameters.Add(db2.AnadirParametro("@EPROTEXFIRM", DB2Type.Clob, textFirm, textFirm.Length, ParameterDirection.Input));
                 db2Comando.Parameters.Add(db2.AnadirParametro("@EPRODATFIRM", DB2Type.Blob, datfirm, datfirm.Length, ParameterDirection.Input));
                 db2Comando.Parameters.Add(db2.AnadirParametro("@EPROIMGFIRM", DB2Type.Blob, imgFirm, imgFirm.Length, ParameterDirection.Input));
-                db2Comando.Parameters.Add(db2.AnadirParametro("@EPRODOCADJU", DB2Type.Char, docAdju, 1, ParameterDirection.Input));
+                db2Comando.Parameters.Add(db2.AnadirParametro("@EPRODOCADJU", DB2Type.Char, docAdju, SizeDocAdju, ParameterDirection.Input));
                 
                 // The output parameters start empty, and the procedure fills them in. Only
                 // @SPRORETORNO decides success, and the other three are used just for the error
@@ -119,6 +147,8 @@
             }
             catch (DAOException)
             {
+                // Comes from the size check or from a return other than "0". Both already carry
+                // their own text.
                 throw;
             }
             catch (Exception e)
@@ -128,5 +158,44 @@
                 throw new DAOException(e);
             }
         }
+
+        /// <summary>
+        /// Refuses the call when a signature text is longer than the size of its parameter. All
+        /// the texts are measured first, so that one message names every one that does not fit.
+        /// </summary>
+        private static void CheckSignatureTexts(String procedureName, String strWhat, String strWho, String strWhy, String docAdju)
+        {
+            List<String> misfits = new List<String>();
+
+            AddIfTooLong(misfits, "@EPROSTRWHAT", strWhat, SizeStrWhat);
+            AddIfTooLong(misfits, "@EPROSTRWHO", strWho, SizeStrWho);
+            AddIfTooLong(misfits, "@EPROSTRWHY", strWhy, SizeStrWhy);
+            AddIfTooLong(misfits, "@EPRODOCADJU", docAdju, SizeDocAdju);
+
+            if (misfits.Count > 0)
+            {
+                throw new DAOException(procedureName + ": textos demasiado largos: " + String.Join("; ", misfits.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the text to the list when it exceeds the size. The description
+        /// gives lengths only, never the text itself.
+        /// </summary>
+        private static void AddIfTooLong(List<String> misfits, String parameterName, String text, int size)
+        {
+            // A null has no length to check. It is bound as it comes.
+            if (text == null)
+            {
+                return;
+            }
+
+            // Trailing blanks are only padding in a Char parameter, so losing them does no harm.
+            int length = text.TrimEnd(' ').Length;
+            if (length > size)
+            {
+                misfits.Add(String.Format(CultureInfo.CurrentCulture, "{0} {1} (max. {2})", parameterName, length, size));
+            }
+        }
     }
 }
